A washing step can be switched on while its count is still 0, and the method settings give no sign of it. Let callers ask whether any washing step, before or after dosing, is in that state, so a contradictory method can be caught before it is used.

Each wash step is held as a bool flag paired with a separate byte count, and the two are independent. The setter of CheckSolventWashingInVialAfterDose hands only its own value and its own field to the helper, so switching the step on says nothing about SolventWashingInVialAfterDoseNumber. A method with the flag true and the count 0 is accepted silently, and anyone who wants to notice it has to compare six pairs by hand.

I want the class that owns the pairs to answer the question. Forcing a count of 1 when a flag goes on, or clearing the flag when the count is 0, would be the other route, but it changes values that callers set. It could also misbehave while a record is being read, since flags and counts probably arrive one after another. I don't know what the instrument does with a count of 0 either, so reporting the state is safer than correcting it.

I make it a method, HasWashStepWithoutCount, rather than a property. A property on a class that raises PropertyChanged invites binding, and this answer would go stale unless all twelve setters announced it too. A method is plainly evaluated at the moment of the call. It only reads the settings, so it raises no notification and adds nothing to the stored record. The summary at the top should mention it beside the sentence about flags and counts.

Take CheckWashingPortAfterDose true with WashingPortAfterDoseNumber 0: today both values just sit there, whereas the new method returns true. With the count at 2, and no other step contradictory, it returns false. A count of 3 with its flag off is not reported, because a step that is off may well keep its count for later. A fresh object has every flag false and gives false. A test should cover each of the six pairs alone, so that a flag matched to the wrong count shows up, plus the flag-off case.

@@ -2,7 +2,8 @@
  * Holds one injection method's settings. These are the washing steps before and after dosing, the
  * washing volume and solvent vial, dilution and derivatization options with their vials and
  * volumes, the sample vial and volume, and the analysis time. Each wash step is a bool flag paired
- * with a separate byte count. Every setting except MethodName and MethodId raises PropertyChanged
+ * with a separate byte count; HasWashStepWithoutCount tells whether a flag is set while its
+ * count is 0. Every setting except MethodName and MethodId raises PropertyChanged
  * through the shared helper. Serialize moves exactly those notifying settings through a
  * StreamWrapper, in a fixed order that departs from the declaration order in a few places.
  */
@@ -268,6 +269,21 @@
         {
             get { return _checkSolventWashingInVialAfterDose; }
             set { PropertyChangedHelper.Raise(PropertyChanged, this, "CheckSolventWashingInVialAfterDose", value, ref _checkSolventWashingInVialAfterDose); }
+        }
+
+        /// <summary>
+        /// True when at least one washing step, before or after dosing, is switched on while its
+        /// count is 0. Only reads the settings; a count left on a switched-off step is fine.
+        /// </summary>
+        public bool HasWashStepWithoutCount()
+        {
+            // A method, not a property: no PropertyChanged is raised for the result.
+            return (CheckWashingPortBeforeDose && WashingPortBeforeDoseNumber == 0)
+                || (CheckWashingInjectionPortBeforeDose && WashingInjectionPortBeforeDoseNumber == 0)
+                || (CheckSolventWashingInVialBeforeDose && SolventWashingInVialBeforeDoseNumber == 0)
+                || (CheckWashingPortAfterDose && WashingPortAfterDoseNumber == 0)
+                || (CheckWashingInjectionPortAfterDose && WashingInjectionPortAfterDoseNumber == 0)
+                || (CheckSolventWashingInVialAfterDose && SolventWashingInVialAfterDoseNumber == 0);
         }
 
         /// <summary>
